The secondary annotation toolbar's view model claims to bind the selection's opacity, but it has no opacity value, so an opacity binding has nothing to attach to. Its setters also announce a change on every assignment, even when the value is the same. Listeners then re-apply identical colours or thicknesses to the selected annotation. The model should expose an opacity kept between 0 and 1 and notify only on real changes.

`SecondaryAnnotationToolbarViewModel` is the binding source for the toolbar that edits the selected annotation. Its summary says it carries the colour, fill, thickness and opacity of the selection. The class holds `color`, `fillColor` and `thickness` and nothing for opacity. An opacity control bound to it finds no `Opacity` property, and the binding fails without any error. Each of the three setters stores the value and then calls `PropertyChanged` unconditionally. Toolbar controls bound two-way tend to write back the value they were just handed. A listener that pushes the change onto the selected annotation, and probably records it for undo, then does that work for a value that has not moved.

The fix stays inside the view model. I add an `opacity` field defaulting to 1, which matches an untouched, fully opaque annotation. I add an `Opacity` property beside the others that clamps incoming values to the range 0 to 1 with `Math.Clamp`, since an opacity outside that range means nothing to a drawn annotation. All four setters go through one private generic helper. It compares old and new values with `EqualityComparer<T>.Default` and raises `PropertyChanged` only when they differ. I could have copied an `if (color == value) return;` guard into each setter. The shared helper keeps the four properties identical in behaviour, and it uses `Equals` for `Color`, which compares components rather than references. That matters because the toolbar probably builds fresh `Color` instances from its palette.

Some behaviour stays the same. Property names in the events are still `nameof(Color)`, `nameof(FillColor)` and `nameof(Thickness)`. Defaults stay black, transparent and 1. Any assignment that actually changes a value still notifies exactly once. Only redundant assignments go quiet, which is what a bound view expects from `INotifyPropertyChanged`. For thickness I deliberately add no clamp. No range is stated for it here, and guessing one could cut off values the viewer accepts today.

Two examples show the difference. Suppose `Color` is black and someone assigns `Colors.Black`. Today the field is rewritten and one `PropertyChanged` for "Color" fires. With the change, nothing is raised. Now assign `Opacity` the value 1.5. Today there is no such member at all. With the change, the value is clamped to 1, which equals the default, so no event fires. Assigning 0.4 stores 0.4 and raises one event named "Opacity". NaN stays NaN after the clamp. `EqualityComparer<double>` treats NaN as equal to itself, so repeated NaN writes also stay quiet.

A test should subscribe to `PropertyChanged` and check three things. Writing the current value of each property raises nothing. Writing a different value raises exactly one event with the right name. `Opacity` clamps -0.2 to 0 and 3 to 1. Callers that set these properties need no changes.

@@ -105,14 +105,27 @@
         Color color = Colors.Black;
         Color fillColor = Colors.Transparent;
         double thickness = 1;
+        double opacity = 1;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
-        public Color Color { get => color; set { color = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Color))); } }
+        public Color Color { get => color; set => SetProperty(ref color, value, nameof(Color)); }
 
-        public Color FillColor { get => fillColor; set { fillColor = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FillColor))); } }
+        public Color FillColor { get => fillColor; set => SetProperty(ref fillColor, value, nameof(FillColor)); }
 
-        public double Thickness { get => thickness; set { thickness = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Thickness))); } }
+        public double Thickness { get => thickness; set => SetProperty(ref thickness, value, nameof(Thickness)); }
+
+        /// <summary>The opacity of the selection, from 0 (transparent) to 1 (opaque).</summary>
+        public double Opacity { get => opacity; set => SetProperty(ref opacity, Math.Clamp(value, 0, 1), nameof(Opacity)); }
+
+        /// <summary>Stores the value and raises a change only when it differs from the current one.</summary>
+        void SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>Holds the text of pages once it is read, for search and selection.</summary>
